The Alipay and WeChat Pay replies give callers nothing but raw text. Each payment form has to compare Alipay trade states by hand, choose among several message fields, and parse the amount itself, where a wrong culture silently changes the figure. Let a caller ask an Alipay reply whether the buyer has paid or still has to pay. Let it ask either reply for its amount as a number, with nothing returned when the text is not a plain amount, and for the most specific message it carries. The JSON and existing members must stay as they are.

The two reply classes are plain carriers. TradeStatus, Money, SubMsg and ErrMsg are strings with a getter and a setter, and the knowledge of how to read them sits only in comments. The comment above TradeStatus lists four states and explains each, but no member answers the question a cashier screen really has, which is whether the buyer has paid. The comment above Money even tells the caller to parse the text before doing arithmetic.

The cost shows up in the callers. Both payment forms compare TradeStatus with the literal "TRADE_SUCCESS", and both show Msg from an Alipay reply. For WeChat they show ErrMsg, or a fixed sentence when it is empty. So every form repeats part of the interpretation, and each one is free to choose a different part.

I want the interpretation to live next to the fields it interprets. The Alipay class gets IsPaid and IsWaitingForBuyer, and both classes get Amount and DisplayMessage. They are read-only and computed on each access, so they hold no state that could drift away from the text if a caller assigns a property after construction, as the pay API does with Message.

IsPaid has to follow the documented states exactly. TRADE_SUCCESS is the plain case. TRADE_FINISHED means the trade has ended and can no longer be refunded, so the money has been received and it counts as paid as well. TRADE_CLOSED is the trap: it covers an unpaid trade that timed out, but also a paid trade that was refunded in full. In neither case does the shop hold the money, so it must give false.

IsWaitingForBuyer is true only for WAIT_BUYER_PAY. I keep it separate instead of treating "not paid" as "waiting", because a closed trade and a missing status are also not paid, and a form that keeps polling on those would wait for nothing. When TradeStatus is null, both members give false, which is the cautious answer. An enum would be the other route, but it would need an extra value for unknown text and would be one more type for callers to learn, while these two questions are probably all a form needs.

For the amount, I considered turning Money itself into a decimal. That would break any caller that treats it as text, and it would make reading the whole reply depend on the amount being well formed. A reply whose amount is empty may still carry a useful error, and losing that error over the amount would be a bad trade. So Money stays text and Amount reads it on demand, returning null when there is no number in it.

The parsing rule deserves care. With Money equal to "12.50", a caller today who writes a plain decimal parse gets 12.50 on a Chinese or invariant culture, but 1250 on a German one, because the point is taken there as a group separator. Amount always uses the invariant culture, so the same text gives 12.50 everywhere. Group separators are refused outright: "12,50" gives null, whereas a parse that allowed them would turn it into 1250. A sign is refused too, so "-5" gives null. Surrounding spaces are harmless and accepted.

Amount does not convert units. Whether each channel sends yuan or a smaller unit is not something these fields state, and it still has to be checked against the service before anyone compares the figure with an order total. I say so in the comments on both properties, because a typed number looks more authoritative than text and could invite exactly that comparison.

The message is where users gain the most. Take a failed Alipay query with Code "40004", Msg "Business Failed" and SubMsg "交易不存在". A form that shows Msg today tells the cashier "Business Failed", which helps nobody. DisplayMessage goes from SubMsg to Msg to Message and gives "交易不存在" for the same reply. If SubMsg is empty it falls back to "Business Failed", so it is never less informative than Msg.

For WeChat the order is ErrMsg, then Msg, then Message. If ErrMsg is empty but Message holds "储值卡退单接口暂时无法使用", the forms' present check on ErrMsg ends in their fixed sentence, while DisplayMessage returns the real text. When all three are empty it returns null, so a form can keep its own fallback sentence. I do not put such a sentence into the entity, since the wording belongs to the screen. The member is also deliberately not called a failure reason: on a successful reply Msg repeats the message, so the text it returns may well describe a success.

I leave the WeChat class without a paid flag. It has no trade state like the Alipay one, and one form compares its Code with "SUCCESS" after checking Status. What the service sends in every case still has to be confirmed, and a flag built on a guess would be worse than none, because a wrong answer there means handing over goods without payment or charging twice.

The reading rules for amounts and messages are the same for both channels, so they go into one small internal static class in the same namespace, not into two copies that could diverge. A common base class would also share them, but it would change the shape of two serializable types for very little. The header says serialization is opt-in, so members without JsonProperty stay out of the JSON in both directions. I extend that header so nobody later marks the computed members by mistake.

Tests should pin the five trade status cases, namely the four documented states and null, for both flags. They should read "12.50" under a culture with a decimal comma and expect 12.50, and expect null for null, an empty string, "12,50" and "abc". For messages they should cover each fallback step and the case where everything is empty, for both replies. Finally, serializing a filled reply should show only the existing keys, so the wire format is held in place.

@@ -2,12 +2,15 @@
  * Holds the JSON replies of two payment calls, one for Alipay and one for WeChat Pay. Opt-in
  * serialization means each class reads only the properties marked with JsonProperty. Every value
  * except Status is kept as text. Both replies start with the same status, message and code fields
- * and then add fields specific to their channel.
+ * and then add fields specific to their channel. The read-only members without JsonProperty
+ * interpret that text for callers (trade state, amount, message to show) and are never part of
+ * the JSON.
  */
 using Newtonsoft.Json;
 using LiteDB;
 using NPoco;
 using System;
+using System.Globalization;
 
 namespace Tea.Entity
 {
@@ -41,6 +44,23 @@
         public String TradeStatus { get; set; }
 
         /// <summary>
+        /// True for TRADE_SUCCESS and TRADE_FINISHED. TRADE_CLOSED is not paid, since it means
+        /// either a timeout or a full refund.
+        /// </summary>
+        public Boolean IsPaid
+        {
+            get { return TradeStatus == "TRADE_SUCCESS" || TradeStatus == "TRADE_FINISHED"; }
+        }
+
+        /// <summary>
+        /// True only while the trade exists and the buyer still has to pay.
+        /// </summary>
+        public Boolean IsWaitingForBuyer
+        {
+            get { return TradeStatus == "WAIT_BUYER_PAY"; }
+        }
+
+        /// <summary>
         /// 成功时与message一样， 失败时是具体失败原因。
         /// </summary>
         [JsonProperty(PropertyName = "msg")]
@@ -59,12 +79,20 @@
         public String SubMsg { get; set; }
 
         /// <summary>
-        /// The amount arrives as a string, so a caller must parse it before doing arithmetic.
+        /// The amount exactly as it arrives, as a string; use Amount for arithmetic.
         /// </summary>
         [JsonProperty(PropertyName = "money")]
         public String Money { get; set; }
 
         /// <summary>
+        /// Money as a number, in the unit the service sent; null when it is not a plain amount.
+        /// </summary>
+        public Decimal? Amount
+        {
+            get { return OrderPayReplyText.ParseAmount(Money); }
+        }
+
+        /// <summary>
         /// Stays null when absent; the same busNo key also appears in the WeChat reply.
         /// </summary>
         [JsonProperty(PropertyName = "busNo")]
@@ -75,6 +103,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "tradeNo")]
         public String TradeNo { get; set; }
+
+        /// <summary>
+        /// The most specific text of the reply: subMsg, then msg, then message; null when all are
+        /// empty.
+        /// </summary>
+        public String DisplayMessage
+        {
+            get { return OrderPayReplyText.FirstFilled(SubMsg, Msg, Message); }
+        }
     }
 
     /// <summary>
@@ -118,9 +155,56 @@
         public String Money { get; set; }
 
         /// <summary>
+        /// Money as a number, in the unit the service sent; null when it is not a plain amount.
+        /// </summary>
+        public Decimal? Amount
+        {
+            get { return OrderPayReplyText.ParseAmount(Money); }
+        }
+
+        /// <summary>
         /// Like money, busNo is kept as text.
         /// </summary>
         [JsonProperty(PropertyName = "busNo")]
         public String BusNo { get; set; }
+
+        /// <summary>
+        /// The most specific text of the reply: errMsg, then msg, then message; null when all are
+        /// empty.
+        /// </summary>
+        public String DisplayMessage
+        {
+            get { return OrderPayReplyText.FirstFilled(ErrMsg, Msg, Message); }
+        }
+    }
+
+    /// <summary>
+    /// Reading rules shared by both payment replies.
+    /// </summary>
+    internal static class OrderPayReplyText
+    {
+        /// <summary>
+        /// Accepts digits with an optional decimal point, whatever the culture of the machine.
+        /// Signs and group separators are refused.
+        /// </summary>
+        internal static Decimal? ParseAmount(String text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            Decimal amount;
+            if (!Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+                return null;
+            return amount;
+        }
+
+        internal static String FirstFilled(params String[] candidates)
+        {
+            foreach (String candidate in candidates)
+            {
+                if (!String.IsNullOrEmpty(candidate))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
